The engine's input script can describe only one event per frame: a line is either a click, a key, or nothing. A frame where the player presses a key and clicks at the same time cannot be written, so menu code that reacts to both in one Update/OnGUI pass cannot be exercised. Worse, any line that is not exactly "click X Y" or "key K" quietly becomes an empty frame. A typo in a script still runs a frame, and nothing says the input was dropped. A line should be able to carry several events, and any part the engine cannot use should be reported in the printout rather than silently swallowed.

Today `Frame` echoes the line, splits it on spaces and makes two separate decisions from the word count. With exactly two words starting with "key" and a name `Enum.TryParse` accepts, `Input.key` gets that code, otherwise null. `Input.click` is cleared, then set only for exactly three words starting with "click" with two floats parsed in the invariant culture. Because each branch demands the whole line, a single line can never produce both a key and a click. Every other shape falls through to an empty frame with no trace.

That second point is the more awkward one for whoever writes scripts or tests. "clik 10 20", "key Escpe" and "click 10,5 20" all run a frame where nothing was pressed, and the output only shows "> clik 10 20" followed by whatever the menu draws unprompted. The mistake surfaces, if at all, as a confusing difference further down the transcript.

I want a line to be a list of events separated by ';'. Each part is split on spaces and judged on its own, and a part that is not a valid event prints "ignored input: " followed by the trimmed part, right after the echo and before `Update` and `OnGUI` run. So "key Escape; click 10 20" gives one frame where `Input.key` is Escape and `Input.click` is (10, 20). With the present lines, that same text splits into five words, matches neither branch, and yields a frame with no key and no click.

I considered a separator that reads more naturally, such as "and", or allowing several events as one long space-separated run of words. Both clash with the existing grammar, because the word count is what tells a key from a click. A ';' keeps each event exactly as it is written today, so every line that works now still means the same thing, and the old parsing rules move into a per-event helper almost unchanged. Splitting into parts and trimming via `RemoveEmptyEntries` also means stray spaces around the separator do not matter.

The helper takes the words of one part and returns whether it applied them. It keeps the existing comment that `Enum.TryParse` also takes a number, so "key 27" still gives Escape, and it keeps the invariant-culture float parsing for clicks. `Input` holds a single key and a single click, so a second key or a second click in the same frame cannot be represented. Letting the later one win would silently drop the first, which is exactly the kind of quiet loss this change is meant to end. So a duplicate is refused and reported like any other unusable part.

Both `Input.key` and `Input.click` are now cleared at the top of the frame, before any parts are applied. This keeps the one-frame lifetime the old comment promised for clicks, and now states it for keys as well. The comment about `Update` running before `OnGUI` stays true, and so does the scene switch after `OnGUI`.

Several edge cases need checking. An empty line splits into one empty part with no words, which is skipped, so the frame prints only "> " as before. A line of only spaces behaves the same way. A trailing separator, as in "key Escape;", now gives Escape plus an empty part that is skipped. Before, it failed `Enum.TryParse` on "Escape;" and produced no key, and lines containing ';' are the only existing ones whose meaning shifts other than through the new report. A line with only bad parts still runs a frame with no input, so `Run` keeps advancing one frame per line. Existing test lines such as "click X Y", "key Escape" and "" give the same input and the same printout as now.

The header comment describing the input lines needs the joined form added, since it would otherwise still claim a line is one event or empty. The `Frame` signature does not change, so tests that call `engine.Frame(line)` directly keep working. The new helper is public virtual like `Run`, `OpenScene` and `Frame`, so a harness subclass can extend the event vocabulary.

A test should pin down several things. "key Escape; click 10 20" must reach the menu with both inputs in one frame. "clik 10 20" must print "ignored input: clik 10 20" directly after "> clik 10 20". "key Escape; key Return" must report the second key while Escape still takes effect. Finally, a key-only line must leave no click from the previous frame behind.

@@ -1,5 +1,6 @@
 // The engine's part: opens a scene holding MainMenuUI, then runs one frame per input line
-// ("click X Y", "key Escape" or empty) and prints what the screen shows.
+// ("click X Y", "key Escape", several of these joined by ';', or empty) and prints what the
+// screen shows; a part that is no usable event is printed as ignored.
 using System;
 using System.Globalization;
 using System.IO;
@@ -56,14 +57,16 @@
     public virtual void Frame(string line)
     {
         Console.WriteLine("> " + line);
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Enum.TryParse also takes a number, so "key 27" gives Escape too; any other line leaves
-        // no key.
-        Input.key = words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key) ? key : null;
-        // Cleared every frame so a click lasts one frame; the coordinates parse with a dot as the
-        // decimal point.
+        // Cleared every frame so a key or a click lasts one frame.
+        Input.key = null;
         Input.click = null;
-        if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) Input.click = (x, y);
+        // A line holds any number of events separated by ';', so one frame can carry both a key
+        // and a click; a part that is no usable event is reported and changes no input.
+        foreach (string part in line.Split(';'))
+        {
+            string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && !ApplyEvent(words)) Console.WriteLine("ignored input: " + part.Trim());
+        }
         // Update runs before OnGUI, so state a key changes in Update is already seen by this
         // frame's drawing.
         menu.Update();
@@ -72,4 +75,26 @@
         // frame's printout.
         if (Application.isLoadingLevel) OpenScene(Application.loadedLevel);
     }
+
+    /// <summary>Sets the input for one event of a frame line; returns false when the words make no usable event.</summary>
+    public virtual bool ApplyEvent(string[] words)
+    {
+        // Enum.TryParse also takes a number, so "key 27" gives Escape too.
+        if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
+        {
+            // Input holds one key per frame, so a second key is refused rather than replacing the first.
+            if (Input.key != null) return false;
+            Input.key = key;
+            return true;
+        }
+        // The coordinates parse with a dot as the decimal point.
+        if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            // Likewise one click per frame.
+            if (Input.click != null) return false;
+            Input.click = (x, y);
+            return true;
+        }
+        return false;
+    }
 }
